The distance relay writes everything about its three zones out three times. Each zone-delay setter carries its own copy of the non-negative check. Initialize builds the delays, circle radii and circle centers as three hand-written entries each, and sizes the loop timers with a literal 3 instead of the zone count the rest of the relay uses. A change to the rule or to the zone geometry can easily miss one copy. The rule and the per-zone derivation should each live in one place, tied to the zone count, with no change in behaviour.

Three parts of the relay are triplicated. Zone1Delay, Zone2Delay and Zone3Delay each test value < 0, throw an ArgumentOutOfRangeException with their own property name and the shared mArgumentMustBeNonNegative message, and only then assign. The second and third setters even carry a comment saying they follow the same rule as Zone 1. The rule is identical and only the parameter name differs.

Initialize builds the derived zone state in the same way. mZoneDelays_mus is an array initializer with three casts of the form (int)(mZoneNDelay * 1e6 / Frequency). mZoneRadii holds three Modulus / 2 expressions and mZoneCenters holds three divisions by 2. mGroundFaultTimers and mLineFaultTimers are allocated as new int[3], and a comment explains that the 3 matches the zone delays and circles. The class already declares mZoneCount = 3, and the live analysis indexes the outer circle as mZoneCenters[mZoneCount - 1]. So the constant is meant to govern the zone arrays, but in Initialize none of the allocations refer to it.

The weakness is not a wrong answer today but a spread of copies that must agree. Suppose someone changes how a zone circle is derived, for example by offsetting the center. The change has to land in two initializers, three entries each, in the right order. A change to the delay rule has to land in three setters. The timer arrays can fall out of step with mZoneCount without any compiler help. I want one per-zone derivation driven by mZoneCount and one validation routine that the setters share.

For the setters I am adding a small static helper. It takes the value and the property name, throws the same ArgumentOutOfRangeException(propertyName, mArgumentMustBeNonNegative) when the value is negative, and otherwise returns the value. Each setter becomes a single assignment of that helper's result. Because the helper throws before it returns, the assignment never happens on a bad value, so the old value stays, as the current comment promises. The parameter names passed in are the same literals as today, "Zone1Delay", "Zone2Delay" and "Zone3Delay", so a caller inspecting ParamName sees no difference. Zero is still accepted, since the test is still value < 0.

For Initialize I am gathering the settings into arrays in zone order through two small private methods, one for the delays in cycles and one for the zone impedances. Then I allocate mZoneDelays_mus, both timer arrays, mZoneRadii and mZoneCenters with length mZoneCount and fill them in a single loop over the zones. The loop body applies exactly the expressions used now: (int)(delays[zone] * 1e6 / Frequency), impedances[zone].Modulus / 2 and impedances[zone] / 2. The element types are the same as the fields they replace: int for the delays and Complex for the impedances. So the arithmetic, including the conversion to double through 1e6 and the truncating cast, is unchanged.

I also considered replacing the three zone fields themselves with arrays. That would shrink the class further, but the three public properties with their descriptions and defaults are what the property grid and the tests set, for example through object initializers. Backing them with array slots adds indexing to every getter and setter for no gain. A small Zone struct holding impedance and delay was another option, but it changes the shape of the settings for a three-entry table. Keeping the fields and building the ordered arrays in one place limits the triplication to two one-line array literals that sit next to each other.

Apart from the properties themselves, the gathering methods are the only place that still names each zone field. If the zone count ever changes, those two literals and mZoneCount have to agree. The loop reads delays[zone] and impedances[zone] up to mZoneCount, so a shorter literal fails at once with an index exception instead of quietly leaving a zone at zero. I am saying this in the doc comments of the gathering methods and in the comment on mZoneCount, which now states that every per-zone array has that many entries in zone order.

Some comments become false and need mending. The timer field comment says "Three entries each"; it becomes mZoneCount entries. The "Sized 3 to match the three zone delays and circles" comment goes away, because the allocations now name mZoneCount directly. The explanation of the Z/2 center and |Z|/2 radius, with its Zone 1 example, moves into the loop next to the two lines it describes. The note that delays are in cycles of Frequency stays at the top of the block. The comment on the Zone1Impedance setter, which says Initialize halves the value into the Zone 1 circle, remains true.

Two examples with the defaults at 60 Hz. Zone 2 has a delay of 15 cycles. Today the second initializer entry gives (int)(15 * 1e6 / 60) = 250000 µs. In the loop, delays[1] is 15 and the same expression gives 250000 in mZoneDelays_mus[1]. Zone 1's impedance 1.2+j9.4 today gives center 0.6+j4.7 and radius about 4.74 from the first initializer entries. In the loop, impedances[0] is the same value, so mZoneCenters[0] is 0.6+j4.7 and mZoneRadii[0] is about 4.74. The timers are int[3] of zeros today and int[mZoneCount] of zeros afterwards, which is the same length while mZoneCount is 3.

A setter example: assigning Zone2Delay = -1 today throws ArgumentOutOfRangeException with ParamName "Zone2Delay" and the "Argument must be positive or zero." message, and leaves 15 in place. Through the helper it throws the same exception with the same name and message, and 15 still stays. Assigning 0 stores 0 in both cases.

Order matters in a few places. The arrays are still rebuilt on every Initialize call, so a repeated Analyze picks up new settings and starts with zeroed timers, just as with the fresh initializers now. The delays are read from the fields at Initialize time, not cached, so a setting changed between runs still applies at the next run. The extractor creation, the compensation factor, the buffer allocation and the ratio and trip resets around this block stay as they are.

Nothing outside the class needs to change. The field names and types that the live analysis probably reads remain: mZoneDelays_mus, the two timer arrays, mZoneRadii and mZoneCenters. GetOutput and GetOutputNames are untouched, and the Analyze signatures that the tests call are unchanged. The new private methods are not visible to callers.

Tests should show that the refactor is invisible. The existing zone-fault tests that read GetOutput entries, such as the Zone 3 ground delay at the last sample, should give the same values. A setter test should check that each of the three properties rejects -1 with its own ParamName and the unchanged message, keeps its old value, and accepts 0. A check with non-default delays at another frequency, for example 50 Hz, would confirm that each zone's delay reaches its own timer slot and is not shifted by one zone.

@@ -16,7 +16,8 @@
 	public partial class Distance3PhaseRelay : RelayBase
 	{
         /// <summary>
-        /// The last zone is the outer one, whose circle starts the loop timers.
+        /// The last zone is the outer one, whose circle starts the loop timers. Every per-zone
+        /// array built by Initialize has this many entries, in zone order.
         /// </summary>
         const int mZoneCount = 3;
 		/// <summary>
@@ -30,7 +31,7 @@
 		PhasorExtractor mVBExtractor;
 		PhasorExtractor mVCExtractor;
         /// <summary>
-        /// Three entries each, one per zone, allocated zeroed by Initialize on every run.
+        /// mZoneCount entries each, one per zone, allocated zeroed by Initialize on every run.
         /// </summary>
         int[] mGroundFaultTimers;
         int[] mLineFaultTimers;
@@ -133,14 +134,7 @@
             }
             set
             {
-                // Zero is accepted and only negative delays are rejected; when the setter throws,
-                // the old value stays.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Zone1Delay", mArgumentMustBeNonNegative);
-                }
-
-                this.mZone1Delay = value;
+                this.mZone1Delay = ValidateDelay(value, "Zone1Delay");
             }
         }
 
@@ -157,13 +151,7 @@
             }
             set
             {
-                // Same rule as Zone 1: zero allowed, negatives rejected.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Zone2Delay", mArgumentMustBeNonNegative);
-                }
-
-                this.mZone2Delay = value;
+                this.mZone2Delay = ValidateDelay(value, "Zone2Delay");
             }
         }
 
@@ -180,13 +168,7 @@
             }
             set
             {
-                // Same rule as Zone 1: zero allowed, negatives rejected.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Zone3Delay", mArgumentMustBeNonNegative);
-                }
-
-                this.mZone3Delay = value;
+                this.mZone3Delay = ValidateDelay(value, "Zone3Delay");
             }
         }
 
@@ -314,29 +296,24 @@
                 mLinePositiveSequenceImpedance;
 
             // Delays are in cycles of Frequency; at 60 Hz a delay of 15 gives 250000 µs.
-            mZoneDelays_mus = new int[] { 
-                (int)(mZone1Delay * 1e6 / Frequency), 
-                (int)(mZone2Delay * 1e6 / Frequency), 
-                (int)(mZone3Delay * 1e6 / Frequency)
-            };
-
-            // Sized 3 to match the three zone delays and circles.
-            mGroundFaultTimers = new int[3];
-            mLineFaultTimers = new int[3];
-
-            // Center Z/2 with radius |Z|/2 puts both the origin and Z on the circle's edge; for
-            // Zone 1's default 1.2+j9.4 the center is 0.6+j4.7 and the radius about 4.74.
-            mZoneRadii = new double[] { 
-                mZone1Impedance.Modulus / 2, 
-                mZone2Impedance.Modulus / 2, 
-                mZone3Impedance.Modulus / 2
-            };
-
-            mZoneCenters = new Complex[] { 
-                mZone1Impedance / 2, 
-                mZone2Impedance / 2, 
-                mZone3Impedance / 2
-            };
+            int[] delays = GetZoneDelays();
+            Complex[] impedances = GetZoneImpedances();
+
+            mZoneDelays_mus = new int[mZoneCount];
+            mGroundFaultTimers = new int[mZoneCount];
+            mLineFaultTimers = new int[mZoneCount];
+            mZoneRadii = new double[mZoneCount];
+            mZoneCenters = new Complex[mZoneCount];
+
+            for (int zone = 0; zone < mZoneCount; zone++)
+            {
+                mZoneDelays_mus[zone] = (int)(delays[zone] * 1e6 / Frequency);
+
+                // Center Z/2 with radius |Z|/2 puts both the origin and Z on the circle's edge; for
+                // Zone 1's default 1.2+j9.4 the center is 0.6+j4.7 and the radius about 4.74.
+                mZoneRadii[zone] = impedances[zone].Modulus / 2;
+                mZoneCenters[zone] = impedances[zone] / 2;
+            }
 
             mIndex = iFirst;
             // Starts one time unit before the first sample, so time[iFirst] is strictly later than
@@ -362,6 +339,36 @@
             mToPTSecondary = (double)PTSecondaryTap / PTPrimaryTap;
             mGroundFunctionTripped = false;
             mLineFunctionTripped = false;
+        }
+
+        /// <summary>
+        /// The zone delay settings, in cycles, in zone order; it must hold mZoneCount entries.
+        /// </summary>
+        int[] GetZoneDelays()
+        {
+            return new int[] { mZone1Delay, mZone2Delay, mZone3Delay };
+        }
+
+        /// <summary>
+        /// The zone impedance settings, in Ohms, in zone order; it must hold mZoneCount entries.
+        /// </summary>
+        Complex[] GetZoneImpedances()
+        {
+            return new Complex[] { mZone1Impedance, mZone2Impedance, mZone3Impedance };
+        }
+
+        /// <summary>
+        /// The single rule behind the zone delay setters: zero is accepted and only negative delays
+        /// are rejected. It throws before the caller assigns, so a rejected value leaves the old one.
+        /// </summary>
+        static int ValidateDelay(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, mArgumentMustBeNonNegative);
+            }
+
+            return value;
         }
 
         /// <summary>
